Only the first night opens with a "12 AM / Night 1" title card. The night2 and night3 scenes show nothing when they load: night2 builds just Save and the Night2 script, and night3 builds only Save. That leaves the player with no sign of which night has started. Every night scene should open with the same kind of card, reading "12 AM" and the night number, with the same wait and fade timing Night1 uses now. Night1's card must stay exactly as it is. The text and timing should live in one place so the nights cannot drift apart.

Today the title card exists in one place only. Inside BuildNight1 a Label named "NightTitle" is put on the canvas with the text "12 AM\nNight 1". A FadeOnTime is added to it with t set to true, secsToWait 3 and secsToFade 2. The story registrations in RegisterStory show the gap plainly. "night2" is a lambda that makes a Save and a Night2 object. "night3" is a lambda that makes a Save and nothing else. Neither builds a canvas, so neither has anywhere to show a card, and a player moving from one night to the next gets no sign that a new night has begun.

The cause is simple: the card was written inline for the first night and never pulled out. Getting it onto the later nights means either copying those five lines twice or giving them a home. Copies would have to be kept in step by hand. Someone changing the wait to 4 seconds in Night1 would very likely forget the other two. So I want a small builder next to the other helpers. It takes the canvas and the night number and returns the Text, the same way Label and ScreenOverlay return what they make.

I'll call it NightTitle, because it builds the object that is already named "NightTitle". It takes the canvas, the night number, and two optional timings that default to 3 and 2. The defaults are the current Night1 values, so Night1 calls it with just the canvas and 1 and gets the same object as now. The optional timings are the small option part of this. A later night that wants a longer hold before the fade can ask for it without adding a second helper.

I make the timing parameters int, not float. The existing assignments put the literals 3 and 2 into secsToWait and secsToFade. I don't want to assume those fields are float. If they are, an int parameter still converts implicitly. If they are int, a float parameter would not compile. Using int is the choice that stays valid either way.

The text is built as "12 AM\nNight " plus the number. For night 1 that gives "12 AM\nNight 1", character for character what BuildNight1 passes to Label today. For night 2 it gives "12 AM\nNight 2", and for night 3 "12 AM\nNight 3". The label keeps the name "NightTitle" and its parent is still the canvas passed in. The FadeOnTime still has t set, not i, so it keeps fading a text and not an image. Anything that looks the object up by name in Night1 finds it exactly as before.

The other way the code suggests is to keep the night scenes as inline lambdas and just lengthen them. "night2" is already a statement lambda with two calls. Putting a canvas and a title into it, and a canvas and a title into night3's, would make the registration block hard to scan. That block reads best as one line per scene name. BuildMenu, BuildNight1 and BuildPages are already registered as method groups, so adding BuildNight2 and BuildNight3 follows the pattern already there. SceneManager.Register takes those method groups today, so the new ones fit the same parameter.

Order inside the new builders matters a little, and I keep what exists. night2 today makes Save first and then Night2. BuildNight2 does the same and only then creates the canvas and the title. So whatever the Night2 script does when its object is added still happens before the card exists, as it does now when there is no card. night3 keeps Save first as well. Both scenes get a plain Obj("Canvas"), the same bare canvas object BuildNight1 and BuildMenu create. I don't invent any other canvas setup.

I leave out the door hint, the red screen, the fade overlays and the touch pad. The door hint is Night1's first-night tutorial, and its own comment ties its timing to the title: it waits 5 and fades for 1. That stays in BuildNight1 unchanged. I only rewrite the comment so it still names both timings and says the title's now come from the shared builder's defaults. The later nights get the card and nothing more, because the card is all this task asks for. Adding gameplay pieces to night2 or night3 would mean guessing what the Night2 script expects, and I can't justify that from these lines.

One consequence is worth stating. night2 and night3 now contain a "Canvas" object and a "NightTitle" object with a FadeOnTime, where before they had only Save, or Save and Night2. Any check that counts objects in those scenes, or expects exactly those objects, will see the new ones. I think that is the visible change this task wants, not a side effect to avoid. Nothing else about loading them changes. The scene names "night2" and "night3" stay lower case, as the comment above the registrations promises.

The header comment at the top of the file lists the helpers every builder uses: Obj, Add, Btn, Label, ScreenOverlay, Solid and TriggerBox. With the new helper that list would be incomplete. I add NightTitle to it and a sentence saying each night scene opens with the shared title card. The comment on the registrations in RegisterStory also stays true, because the names passed to Register are the same strings as before.

I also check that nothing outside Night1 depends on the inline title. Host only calls RegisterAll and FitFighter. The lobby and match builders use Btn, Label, Obj, Add, Clip and Sprite, not the title. A new static helper in this partial class doesn't clash with any of those names. Those other parts of the class probably define no NightTitle of their own; that still has to be checked, but nothing that uses them refers to one.

For tests, the thing to pin down is that loading "Night1" still gives a "NightTitle" text of exactly "12 AM\nNight 1" with a FadeOnTime whose t is true, secsToWait 3 and secsToFade 2. Loading "night2" should give a "NightTitle" under a "Canvas" with "12 AM\nNight 2" and the same timings, plus the Save and Night2 objects it had before. Loading "night3" should give "12 AM\nNight 3" with the same timings and still its Save. A test should also confirm that RegisterAll called twice does not register anything a second time. The registered flag already ensures this, and the new method groups sit behind that same flag.

Taken together, the shared builder fixes the missing cards and keeps Night1 byte for byte the same. It leaves one place to change if the card's wording or timing ever moves. The night scenes stay one line each in the registrations.

@@ -1,8 +1,9 @@
 /*
  * Registers the game's scenes and prefabs by name and builds them in code when they load.
+ * Every night scene opens with the same "12 AM" title card, built by NightTitle.
  * RegisterAll registers each story, lobby and match scene with SceneManager on its first call
  * only. Each builder creates objects through the helpers Obj, Add, Btn, Label, ScreenOverlay,
- * Solid and TriggerBox, then fills the scripts' public fields with the objects, clips and numbers
+ * Solid, TriggerBox and NightTitle, then fills the scripts' public fields with the objects, clips and numbers
  * they need. Objects that must start hidden are built first and then deactivated, so their
  * references can still be assigned.
  */
@@ -108,6 +109,21 @@
 		return c;
 	}
 
+	/// <summary>
+	/// The card that opens a night: a "12 AM" label with the night number on the canvas, which
+	/// waits and then fades out. Every night scene builds its card here, so the wording and the
+	/// timing stay the same from night to night; the defaults are the first night's 3 and 2 seconds.
+	/// </summary>
+	static Text NightTitle(GameObject canvas, int night, int secsToWait = 3, int secsToFade = 2)
+	{
+		var title = Label("NightTitle", canvas, "12 AM\nNight " + night);
+		var titleFade = Add<FadeOnTime>(title.gameObject);
+		titleFade.t = true;
+		titleFade.secsToWait = secsToWait;
+		titleFade.secsToFade = secsToFade;
+		return title;
+	}
+
 	static void RegisterStory()
 	{
 		// Story scenes are looked up by these exact names, upper and lower case as given here.
@@ -115,8 +131,8 @@
 		SceneManager.Register("comingsoon", () => Obj<somingsoon>("ComingSoon"));
 		SceneManager.Register("menu", BuildMenu);
 		SceneManager.Register("Night1", BuildNight1);
-		SceneManager.Register("night2", () => { Obj<Save>("Save"); Obj<Night2>("Night2"); });
-		SceneManager.Register("night3", () => Obj<Save>("Save"));
+		SceneManager.Register("night2", BuildNight2);
+		SceneManager.Register("night3", BuildNight3);
 		SceneManager.Register("pages", BuildPages);
 	}
 
@@ -222,12 +238,9 @@
 		message.overlay = ScreenOverlay("MessageOverlay", canvas);
 		message.fadeTime = 2;
 
-		var title = Label("NightTitle", canvas, "12 AM\nNight 1");
-		var titleFade = Add<FadeOnTime>(title.gameObject);
-		// The title waits 3 seconds and fades for 2; the door hint below waits 5 and fades for 1.
-		titleFade.t = true;
-		titleFade.secsToWait = 3;
-		titleFade.secsToFade = 2;
+		// The title takes NightTitle's defaults, waiting 3 seconds and fading for 2; the door hint
+		// below, shown on the first night only, waits 5 and fades for 1.
+		NightTitle(canvas, 1);
 		var hint = Obj<Image>("DoorHint", canvas);
 		var hintFade = Add<FadeOnTime>(hint.gameObject);
 		hintFade.i = true;
@@ -236,6 +249,22 @@
 
 		var pad = ScreenOverlay("TouchPad", canvas);
 		Add<TouchManager>(pad.gameObject);
+	}
+
+	static void BuildNight2()
+	{
+		Obj<Save>("Save");
+		Obj<Night2>("Night2");
+		// Later nights open with the same title card as the first, on a canvas of their own.
+		var canvas = Obj("Canvas");
+		NightTitle(canvas, 2);
+	}
+
+	static void BuildNight3()
+	{
+		Obj<Save>("Save");
+		var canvas = Obj("Canvas");
+		NightTitle(canvas, 3);
 	}
 
 	static void BuildPages()
